When the ruler being edited is destroyed while its edit is still open, RulerEditor never closes that edit. Setting RulerData to null then does nothing. Setting another ruler activates the strategy again without deactivating it first. Changing EditStrategy leaves the old strategy active for good.

Every strategy that was activated should be deactivated exactly once, and every started modification should get its stop event on the next RulerData assignment, even if the ruler is already gone; listeners may then receive a destroyed ruler. Assigning a destroyed ruler should count as assigning null. Behaviour for live rulers should stay as it is.

RulerEditor promises a pairing: a strategy is activated on a ruler and deactivated before either of them changes, and a started modification is later stopped. The RulerData setter and the EditStrategy setter both decide whether something needs closing by asking whether the current ruler is truthy. That is the wrong question, because for a Unity object it means "does the native object still exist", not "did I open an edit on this".

The clearest failure is closing. Say ruler A is being edited with strategy S, A gets destroyed, and a caller then sets RulerData to null. The setter starts with `_rulerData == value`, and Unity's equality reports a destroyed object as equal to null, so it returns at once. S is not deactivated and StopModificationEvent is not raised. With the new lines the incoming value is null, the stored reference to A is still a real reference, ReferenceEquals gives false, and the setter goes on to deactivate S, raise the stop event with A, and store null.

The second failure is replacement. With A destroyed and a live ruler B assigned, the equality check lets the call through, but `if (_rulerData)` is false for A. B is stored, S.Activate(B) runs on a strategy that never let go of A, and StartModificationEvent fires for B with no stop for A. Whatever S hooks up in Activate is then probably hooked up twice. Under the new lines the sequence is S.Deactivate, stop for A, S.Activate(B), start for B, which is the sequence a live A would give.

Comparing references in the RulerData setter fixes those two, but the EditStrategy setter has the same gap. If A is destroyed and the strategy goes from S to T, `if (RulerData)` is false, S is skipped, and T takes its place in `_rulerEditStrategy`. After that nothing in these setters remembers S, so it stays active. Loosening the condition there to a reference check would deactivate S, but T would not be activated, since there is no live ruler. The next RulerData assignment would then deactivate T, which was never activated.

That is why I want to record what was actually activated instead of deriving it from the selected strategy and the state of the ruler. A private `_activeStrategy` is set at the start of the activation block and taken back in DeactivateStrategy. The selected strategy and the active one are separate facts that happen to agree while the ruler is alive. With the field in place, the EditStrategy setter can call DeactivateStrategy unconditionally, because the method returns early when nothing is active. In the S to T case S is deactivated once, and T is left alone until a live ruler arrives.

I clear the field before calling Deactivate. A strategy may reach into the ruler while letting go of it, and with a destroyed ruler that could throw; whether any strategy does so still has to be checked. If it happens, the editor should not be stuck calling the same failing Deactivate on every later assignment. Likewise I set the field before the mode buttons are configured and Activate runs, so a strategy that gets only partly through activation is still let go of afterwards, as it is today.

The visualizer and ruler resets need their own condition. Today they follow Deactivate directly, which is safe only because the method is reached with a live ruler. Now it can be reached with a destroyed one, and both objects are obtained through it and have probably gone with it. So the resets run only if `_rulerData` is still alive. For a live ruler the order stays Deactivate, visualizer reset, ruler reset.

Switching to reference comparison brings one new trap: a caller can hand in a ruler that is itself destroyed. RulerEditorPresenter reads RulerData into a local and assigns it back later, so this is reachable if the ruler dies first. Storing such a reference would skip activation and the start event, yet a later null would raise a stop for it. Turning a destroyed value into null before comparing avoids that, and it also means that reassigning the same dead ruler closes the edit.

What listeners notice is that StopModificationEvent can now carry a destroyed ruler. EditorStatCollector and RulerDeltaPresenter both subscribe to the start and stop events, and a missing stop presumably leaves them holding on to the old ruler. Managed fields of a destroyed component stay readable, so unsubscribing should work, but a handler that touches its transform would throw. I think passing the old reference is more useful than passing null, since a listener needs it to unhook, but those handlers deserve a look.

Tests should use a strategy that counts its calls and destroy the ruler with DestroyImmediate. They should pin down one Deactivate and one stop after assigning null, the order deactivate, stop, activate, start after assigning B, and no Deactivate on T after switching from S and then clearing. A live A to B swap should still show the same calls and both resets.

@@ -4,6 +4,8 @@
  * activated, and the modification or strategy events are raised. During activation, nearest-points
  * and slope strategies configure their mode buttons and show their one-time tips. Awake sets up
  * those tips with save keys and builders for their localized text.
+ * A ruler can be destroyed while it is being edited. Its strategy is still deactivated on the next
+ * change and its stop event is raised on the next ruler assignment, only the resets are skipped.
  */
 using System;
 using aux;
@@ -15,6 +17,12 @@
 
         private EditorRulerData _rulerData;
         [SerializeField] private RulerEditStrategy _rulerEditStrategy;
+
+        /// <summary>
+        /// The strategy that was activated and not deactivated yet. _rulerEditStrategy is only the
+        /// selected one, it is not active while there is no live ruler.
+        /// </summary>
+        private RulerEditStrategy _activeStrategy;
 
         #region configure slopeModedButton & perpendicularModedButton
         [Header("perpendicularMode | parallel | regular mode switch")]
@@ -91,23 +99,27 @@
         #endregion
         
         /// <summary>
-        /// Setting the same value does nothing. Otherwise the old ruler's strategy is deactivated
-        /// before its stop event, and the new ruler is activated before its start event. Assigning
-        /// null only ends the current modification.
+        /// Setting the same live ruler does nothing. Otherwise the old ruler's strategy is
+        /// deactivated before its stop event, and the new ruler is activated before its start event.
+        /// Assigning null or a destroyed ruler only ends the current modification. The stop event
+        /// is raised even if the old ruler is already destroyed, so handlers may receive such one.
         /// </summary>
         public EditorRulerData RulerData {
             get => _rulerData;
             set {
-                if (_rulerData == value) {
+                // A destroyed ruler equals null for Unity, but its modification is still open.
+                // So references are compared here, and a destroyed new value is replaced with null.
+                var newData = value ? value : null;
+                if (ReferenceEquals(_rulerData, newData)) {
                     return;
                 }
 
-                if (_rulerData) {
+                if (!ReferenceEquals(_rulerData, null)) {
                     DeactivateStrategy();
                     StopModificationEvent(_rulerData);
                 }
 
-                _rulerData = value;
+                _rulerData = newData;
                 if (_rulerData) {
                     ActivateStrategy(_rulerData);
                     StartModificationEvent(_rulerData);
@@ -126,9 +138,8 @@
                     return;
                 }
 
-                if (RulerData) {
-                    DeactivateStrategy();
-                }
+                // Not conditional on the ruler: it may be destroyed while the strategy is active.
+                DeactivateStrategy();
                 _rulerEditStrategy = value;
                 if (RulerData) {
                     ActivateStrategy(_rulerData);
@@ -144,6 +155,7 @@
         /// </summary>
         private void ActivateStrategy(EditorRulerData data) {
             if (_rulerEditStrategy) {
+                _activeStrategy = _rulerEditStrategy;
                 (_rulerEditStrategy as NearestPointsStrategy)?.ControlPerpenducularButton(this);
                 (_rulerEditStrategy as SlopeStrategy)?.ControlModeButton(this);
                 
@@ -161,12 +173,20 @@
         }
 
         /// <summary>
-        /// The visualizer and ruler are reset after the strategy lets go of them, so the next
-        /// strategy starts from a reset state.
+        /// Does nothing when no strategy is active. The visualizer and ruler are reset after the
+        /// strategy lets go of them, so the next strategy starts from a reset state. A destroyed
+        /// ruler has nothing left to reset.
         /// </summary>
         private void DeactivateStrategy() {
-            if (_rulerEditStrategy) {
-                _rulerEditStrategy.Deactivate();
+            // Cleared first, so that a strategy is never deactivated twice.
+            var strategy = _activeStrategy;
+            _activeStrategy = null;
+            if (!strategy) {
+                return;
+            }
+
+            strategy.Deactivate();
+            if (_rulerData) {
                 _rulerData._rulerVisualizator.Reset();
                 _rulerData._ruler.Reset();
             }
